A content item link can only display the exact string it hands to its click callback. Views that need to pass an identifier or path while showing a readable title cannot do so. Allow the displayed text to differ from the clicked value, leaving existing callers unaffected.

SetValue(string aValue) uses one string for two jobs. It stores aValue in iValue, which the header comment describes as what a click passes to the callback, and it writes the same aValue to iLabel.Text and iLinkLabel.Text. The shown text and the clicked value are therefore always equal. A view that wants to navigate by something other than the visible title has to show the raw value, or map the title back inside its callback, which breaks down once two items share a title.

I want an overload of SetValue that takes the value and the text as two strings, with the existing single-string form calling it with aValue for both. A constructor option or a formatting callback would also separate the two, but the text belongs to each item and arrives together with its value, so setting both in one call fits better. It also means iValue cannot be updated while the labels still show the previous item's text. Writing aText to both labels keeps the header's promise that they hold the same text, whichever one is visible.

With the present lines, SetValue("album/17") stores "album/17" and shows "album/17", and there is no way to show "Greatest Hits" without also making that the clicked value. With the new lines, SetValue("album/17", "Greatest Hits") stores "album/17" and puts "Greatest Hits" in both labels, while SetValue("album/17") gives exactly what it gives today. Callers such as TrackWidget, which passes artistValue alone, keep compiling and keep their result.

The new overload does not touch visibility, so the text can be set on a link or on plain text alike. A later single-string call shows the value itself again, which I think is right: a title left over from an earlier item would be misleading. The header should say that the value may differ from the text. A test should pin down that both labels get the text, that a click delivers the value, and that a following single-string call resets both.

@@ -1,7 +1,8 @@
 /*
  * Shows a string either as a clickable link or as plain text. Both labels always hold the same
  * text, and only their visibility flips with the suppress flag. Clicking the link passes the most
- * recently set value to the callback given at construction.
+ * recently set value to the callback given at construction. That value may differ from the text
+ * shown, if a separate text was given along with it.
  */
 using System;
 
@@ -69,10 +70,19 @@
 
         public void SetValue(string aValue)
         {
+            SetValue(aValue, aValue);
+        }
+
+        /// <summary>
+        /// Shows aText in place of the value, while a click on the link still passes aValue.
+        /// The visibility is left as it is. A later call without a text shows the value itself again.
+        /// </summary>
+        public void SetValue(string aValue, string aText)
+        {
             iValue = aValue;
 
-            iLabel.Text = aValue;
-            iLinkLabel.Text = aValue;
+            iLabel.Text = aText;
+            iLinkLabel.Text = aText;
         }
 
         public string Id
